In the print detail settings, speed and depth are each a string with a separate flag, and nothing keeps the two in step. A caller can switch the flag on and leave the value empty, or fill in the value and forget the flag. Callers should be able to specify a speed or a depth in one step, and withdraw it in one step, which returns that pair to its state in a new object. Specifying a null value should be refused, leaving the pair untouched. The depth range stays independent, and setting the properties individually must keep working.

The class holds speed and depth as two pairs: HasSpeed with Speed, and HasDepth with Depth. The header comment says these are plain auto-properties with no change notification, so assigning one half of a pair does nothing to the other half. The constructor and Clone are the two places in these lines where both halves are written together, and each does so with four separate assignments. Everybody else who wants a speed has to remember that it takes two statements.

The need shows up with simple inputs. On a new object, setting HasSpeed to true and nothing else gives a flag that claims a speed beside a Speed that is still string.Empty. Setting Speed to "3" and nothing else gives the opposite contradiction: the value is there, but HasSpeed is still false, so code that checks the flag first would probably ignore it. With the new operations, SetSpeed("3") leaves HasSpeed true and Speed "3", and a following ClearSpeed leaves HasSpeed false and Speed string.Empty. Depth behaves the same way: SetDepth("12") gives true and "12".

I could make the Speed setter raise the flag by itself, which looks shorter. I decide against it because it changes what existing assignments mean. Code that fills in Speed while deliberately keeping HasSpeed false, for instance to remember a value the user has switched off, would suddenly get a flag it did not ask for. Deriving the flag from whether the string is empty has the same trouble and would also take away the HasSpeed setter. Explicit methods beside the untouched properties give callers the single step without altering any present assignment.

The class is marked Serializable, and that also favours methods. A new property with its own storage would add a field to the serialized object, and settings already saved somewhere may rest on the present shape. Four methods that only write the existing properties add no state at all. For the same reason the header's remark that Clone copies all thirteen properties remains correct, since the number of properties does not change.

Null needs a decision. A pair whose flag is true and whose string is null is exactly the sort of contradiction these operations are meant to prevent, so SetSpeed and SetDepth throw ArgumentNullException, and they do it before touching either property. A failed call therefore leaves the earlier pair as it was. I do not quietly turn null into a clear, because that would hide a mistake in the caller when there is an explicit way to withdraw the value. Any other string is stored as given: which speeds or depths are acceptable is probably a matter for the input side or the printer, and nothing here defines a format to check against.

DepthRange sits right after the depth pair in the constructor and starts as "A", so it is tempting to let ClearDepth reset it too. It has no flag of its own, though, and the constructor gives it a real value even when no depth is specified, so I read it as a separate option. SetDepth and ClearDepth both leave it alone, and the comment on ClearDepth says so, because a caller could reasonably wonder.

The constructor should use ClearSpeed and ClearDepth in place of its four assignments. That way the unspecified state is written down once and a cleared pair cannot drift from a new one. The resulting values are the same as today, and the methods are not virtual, so calling them during construction carries no surprise for a derived class. DesignSettings creates this object with the parameterless constructor and also clones it, and both keep working unchanged. Short comments on the two flags point readers to the paired operations.

A test should pin down that a new object has both flags false and both strings empty with DepthRange "A", and that setting and then clearing each pair returns it to that state. It should also check that setting a speed leaves the depth pair alone and the reverse, that a DepthRange changed beforehand survives SetDepth and ClearDepth, and that passing null throws while the previously specified value and its flag stay in place.

@@ -1,7 +1,8 @@
 /*
  * Print detail options: speed and depth, each held as a string with a flag beside it, plus a depth
  * range, vertical and horizontal offsets, label gaps, sheet direction, sorting mark cut type and a
- * print count. These are plain auto-properties with no change notification. Clone builds a new
+ * print count. These are plain auto-properties with no change notification. SetSpeed, ClearSpeed,
+ * SetDepth and ClearDepth change a flag and its string together. Clone builds a new
  * default instance and copies all thirteen properties.
  */
 using System;
@@ -18,10 +19,8 @@
         public PrintDetailSettings()
             : base()
         {
-            HasSpeed = false;
-            Speed = string.Empty;
-            HasDepth = false;
-            Depth = string.Empty;
+            ClearSpeed();
+            ClearDepth();
             DepthRange = "A";
             OffsetV = 0;
             OffsetH = 0;
@@ -35,6 +34,7 @@
         #endregion
 
         #region Public Property
+        // Flag for Speed. SetSpeed and ClearSpeed change the two together.
         public Boolean HasSpeed
         {
             get;
@@ -45,6 +45,7 @@
             get;
             set;
         }
+        // Flag for Depth. SetDepth and ClearDepth change the two together.
         public Boolean HasDepth
         {
             get;
@@ -104,6 +105,46 @@
 
         #region Function
         /// <summary>
+        /// Specifies the speed: stores the value and turns its flag on. Null is refused.
+        /// </summary>
+        public void SetSpeed(string speed)
+        {
+            if (speed == null)
+                throw new ArgumentNullException("speed");
+            HasSpeed = true;
+            Speed = speed;
+        }
+
+        /// <summary>
+        /// Withdraws the speed: turns its flag off and empties the value.
+        /// </summary>
+        public void ClearSpeed()
+        {
+            HasSpeed = false;
+            Speed = string.Empty;
+        }
+
+        /// <summary>
+        /// Specifies the depth: stores the value and turns its flag on. Null is refused.
+        /// </summary>
+        public void SetDepth(string depth)
+        {
+            if (depth == null)
+                throw new ArgumentNullException("depth");
+            HasDepth = true;
+            Depth = depth;
+        }
+
+        /// <summary>
+        /// Withdraws the depth: turns its flag off and empties the value. DepthRange is kept.
+        /// </summary>
+        public void ClearDepth()
+        {
+            HasDepth = false;
+            Depth = string.Empty;
+        }
+
+        /// <summary>
         /// オブジェクトの複製を生成する。
         /// </summary>
         /// <returns>複製生成されたオブジェクト</returns>
